The keyboard offers English, Swedish, German and Russian plus the symbol and function-key page, but French users have no AZERTY layout and no keys for their common accented letters. Please add a French layout, listed as "French", that can be picked from the "Select Language" list and chosen as the default keyboard layout. Existing entries must keep their names and positions, so French goes last in both lists. The language list should also always match the layouts the keyboard really provides, whichever way it is opened, because a mismatch would apply the wrong layout.

The keyboard has four language layouts and one page called Function. GetKeyboardLayouts returns them as English, Swedish, German, Russian, Function, and the Language setting offers the first four as defaults. Nothing in either list serves someone who types French. They need the AZERTY letter order and at least É, È, À, Ù and Ç within reach, and no entry they can choose today is meant for that.

Adding a layout ought to mean writing one key table and registering it. At present the names are also typed out in two further places: the "menu" action and the EventCreated case in OnEvent each loop over their own literal array of five strings to fill the list. The comment on GetKeyboardLayouts explains why this is delicate. A picked item becomes a layout through its index into layouts, so the arrays have to match the returned order exactly.

That coupling is the real cost of the feature. If I register French but forget one of the arrays, the list opened that way silently lacks it. If I put it at a different position in one of them, the user taps one name and gets another layout. Nothing at compile time would notice either mistake, because the arrays are just strings.

So I want the list to come from GetKeyboardLayouts itself. A private BuildLanguageMenu walks the returned layouts and uses each Name as the text of an item. The order on screen is then the order of registration by construction, and both ways of opening the list share it. The next language needs no menu work at all.

I considered looping over layouts, the collection that picks are resolved against. It is the more direct source, but the EventCreated path builds the list while the control is being created, and whether the base keyboard has filled layouts by then still has to be checked. GetKeyboardLayouts has no such dependency, since it returns a new array every time. Building six small tables when someone opens a menu is a negligible price. A shared array of names would also work, but it would remain a second list to keep in step by hand.

The two ways of opening the list are not quite identical, and I have to preserve the difference. The action path sets OnItem to "menu_item" so that the selection comes back as an action. The event path sets no OnItem, because its pick is handled by EventPressed. Setting OnItem inside the shared builder could make a pick on the event path arrive twice, or arrive in a form it does not expect. The builder therefore leaves OnItem alone, and the "menu" case assigns it afterwards, before calling ChangeState. The ID, the list type and the title are the same in both versions, so they move into the builder unchanged.

Position matters for French. Putting it beside the other languages, ahead of Function, would look tidier, but it would move Function from index 4 to index 5. Anything that sends a selection by number, such as a client still showing an older list, would then get French where it asked for Function. Placing French last leaves indexes 0 to 4 as they are. The list reads slightly less neatly, with a language after the symbol page, and I accept that in exchange for stable numbers.

The same reasoning applies to the Language setting. StringEnum is built with 0 and the array of names, and the 0 probably selects the first entry. Appending "French" leaves that default on English and leaves the four existing names at their present positions, whether a saved choice is kept as a name or as a number. Function stays out of the setting, as its comment intends, so the comment only needs its count corrected from four to five.

For the key table I use VK_ names for the plain Latin letters and literal capitals for the accented ones. The top letter row is A, Z, E, R, T, Y, U, I, O, P, followed by É and È. The home row starts with Q and ends with M, then Ù and À. The lower letter row runs from W to N, then Ç, comma, full stop, apostrophe and hyphen, between {CAPITAL} and {BACK}. The apostrophe deserves a place there because French elision uses it constantly. The digits stay as direct digit keys in a row of their own; copying the shifted digits of a physical French keyboard would make numbers harder to enter on a touch screen for no gain.

Each row of sizes has exactly one entry per key. The digit row has ten, the next two rows have twelve each, and the fourth has thirteen: twelve ones and a final 2, which lines up with {BACK}. That row adds up to 14 units. The bottom row has seven keys with {SPACE} at 10 and {RETURN} at 2, for 17 units. How KeyboardUtility scales rows with different totals is its own business, but keeping the counts exact means no width can land on the wrong key.

Take the "menu" action as an example. Now it shows five items, English through Function, and the item at index 4 is Function. Afterwards it shows six, index 4 is still Function, and index 5 is French. Today a selection of 5 has no matching entry among the five layouts returned; with the new list it resolves to the layout named "French". Opening the list through a created control whose Action is "menu" gives the same six texts, still without an OnItem.

One assumption deserves a check: the menu text now depends on Name carrying the string handed to KeyboardUtility.GetKeyboardLayout. That is very likely, because the comment on the setting already says its strings must match those names for GetActiveLayout to work. If it holds, the five present labels read exactly as before. The French name must also be spelled identically in the setting and in the key table, or choosing it as the default would name a layout that does not exist.

There are limits I leave alone. The layout has no dedicated keys for Ê, Î, Ô or the diaeresis letters. Fitting them all in would take a sixth row or much narrower keys, and a fifth row is already the last one in this table. The accented capitals also rely on whatever the base keyboard does with case for literal characters, which I should confirm by typing é and É with {CAPITAL} and {SHIFT}.

A test should compare the texts of the menu's children with the names from GetKeyboardLayouts, in order, for both ways of opening the list. It should pin Function at index 4 and French at index 5, and check that OnItem is "menu_item" only on the action path. It should also confirm that every name offered by Language belongs to a returned layout, with "French" among them. For the key table, asserting that each French row has as many sizes as keys would catch the easiest slip when someone later adds a letter.

@@ -1,7 +1,7 @@
 /*
- * Supplies an on-screen keyboard with English, Swedish, German, Russian and a symbol and
+ * Supplies an on-screen keyboard with English, Swedish, German, Russian, French and a symbol and
  * function-key layout, and lets the user switch between them from a "Select Language" list.
- * GetKeyboardLayouts builds all five layouts fresh from row and size tables through
+ * GetKeyboardLayouts builds all six layouts fresh from row and size tables through
  * KeyboardUtility. A switch arrives either as actions ("menu" shows the list, "menu_item" applies
  * the picked index) or as events on a control whose action is "menu". Both paths store the picked
  * name in lastActiveLayout and pass it to SetLayout. GetActiveLayout reports that name and falls
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Codes written into rControl.Type for the menu's text items and for the list that holds
-        /// them, shared by both menu builders below.
+        /// them, used by BuildLanguageMenu below.
         /// </summary>
         private const sbyte ControlTypeText = 6;
         private const sbyte ControlTypeList = 10;
@@ -31,12 +31,12 @@
         private const sbyte EventPressed = 1;
 
         /// <summary>
-        /// Offers only the four language names, so Function can never be the default.
+        /// Offers only the five language names, so Function can never be the default.
         /// GetActiveLayout returns CurrentValue as a layout name, so these strings must match the
         /// names given to KeyboardUtility.
         /// </summary>
         [Setting("Default keyboard layout", false)]
-        public static StringEnum Language = new StringEnum(0, new[] { "English", "Swedish", "German", "Russian" });
+        public static StringEnum Language = new StringEnum(0, new[] { "English", "Swedish", "German", "Russian", "French" });
         /// <summary>
         /// Stays null until GetActiveLayout seeds it from the setting or the user picks from the
         /// menu; each later pick overwrites it.
@@ -44,12 +44,38 @@
         private string lastActiveLayout;
 
         /// <summary>
-        /// The menu lists names in this same order, and a picked item is turned into a layout by
-        /// its index into layouts, so keep the two in step.
+        /// The menu is built from this list, and a picked item is turned into a layout by its
+        /// index into layouts, so add new layouts at the end to keep the existing indexes.
         /// </summary>
         public override IEnumerable<KeyboardLayout> GetKeyboardLayouts()
         {
-            return new[] { English, Swedish, German, Russian, Function };
+            return new[] { English, Swedish, German, Russian, Function, French };
+        }
+
+        /// <summary>
+        /// Builds the "Select Language" list with one text item per layout, in the order of
+        /// GetKeyboardLayouts. OnItem is left unset; a caller that wants the pick back as an
+        /// action sets it.
+        /// </summary>
+        private rControl BuildLanguageMenu()
+        {
+            List<rControl> sub = new List<rControl>();
+            foreach (KeyboardLayout layout in GetKeyboardLayouts())
+            {
+                sub.Add(new rControl()
+                {
+                    Type = ControlTypeText,
+                    Text = layout.Name
+                });
+            }
+
+            return new rControl()
+            {
+                ID = "lst",
+                Type = ControlTypeList,
+                Title = "Select Language",
+                Children = sub.ToArray()
+            };
         }
 
         public override object OnAction(string action, rExtras extras)
@@ -59,26 +85,10 @@
             switch(action.ToLower())
             {
                 case "menu":
-                    List<rControl> sub = new List<rControl>();
-                    foreach (String str in new[]{"English", "Swedish", "German", "Russian", "Function"})
-                    {
-                        sub.Add(new rControl()
-                        {
-                            Type = ControlTypeText,
-                            Text = str
-                        });
-                    }
-
+                    rControl menu = BuildLanguageMenu();
                     // OnItem names the action that carries the selection back, which the
                     // "menu_item" case below handles.
-                    rControl menu = new rControl()
-                    {
-                        ID = "lst",
-                        Type = ControlTypeList,
-                        Title = "Select Language",
-                        Children = sub.ToArray(),
-                        OnItem = "menu_item"
-                    };
+                    menu.OnItem = "menu_item";
                     ChangeState(menu);
                     break;
                 case "menu_item":
@@ -193,6 +203,30 @@
                     new sbyte[]{ 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2 }, 
                     new sbyte[]{ 1, 1, 1, 1, 10, 1, 2 } };
                 return KeyboardUtility.GetKeyboardLayout("Russian", rows, sizes);
+            }
+        }
+        /// <summary>
+        /// AZERTY letter order. The accented letters É, È, Ù, À and Ç are literal characters, and
+        /// the bottom letter row also has an apostrophe.
+        /// </summary>
+        private KeyboardLayout French
+        {
+            get
+            {
+                string[][] rows = new[]
+                { new[]{ "VK_1", "VK_2", "VK_3", "VK_4", "VK_5", "VK_6", "VK_7", "VK_8", "VK_9", "VK_0" }, 
+                new[]{ "VK_A", "VK_Z", "VK_E", "VK_R", "VK_T", "VK_Y", "VK_U", "VK_I", "VK_O", "VK_P", "É", "È" }, 
+                new[]{ "VK_Q", "VK_S", "VK_D", "VK_F", "VK_G", "VK_H", "VK_J", "VK_K", "VK_L", "VK_M", "Ù", "À" }, 
+                new[]{ "{CAPITAL}", "VK_W", "VK_X", "VK_C", "VK_V", "VK_B", "VK_N", "Ç", ",", ".", "'", "-", "{BACK}" }, 
+                new[]{ "{CONTROL}", "{SHIFT}", "{LWIN}", "{MENU}", "{SPACE}", "{RMENU}", "{RETURN}" } };
+                // One size per key in every row; BACK and RETURN get 2 units and SPACE gets 10.
+                sbyte[][] sizes = new[]{ 
+                    new sbyte[]{ 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }, 
+                    new sbyte[]{ 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 },
+                    new sbyte[]{ 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }, 
+                    new sbyte[]{ 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2 }, 
+                    new sbyte[]{ 1, 1, 1, 1, 10, 1, 2 } };
+                return KeyboardUtility.GetKeyboardLayout("French", rows, sizes);
             }
         }
         /// <summary>
@@ -223,29 +257,12 @@
         {
             switch(control.Event ?? 0)
             {
-                // Builds the same five-entry list as the "menu" action but sets no OnItem; the
-                // pick is handled by the EventPressed case below.
+                // Shows the same list as the "menu" action but sets no OnItem; the pick is
+                // handled by the EventPressed case below.
                 case EventCreated:
                     if (control.Action == "menu")
                     {
-                        List<rControl> sub = new List<rControl>();
-                        foreach (String str in new[]{"English", "Swedish", "German", "Russian", "Function"})
-                        {
-                            sub.Add(new rControl()
-                                        {
-                                            Type = ControlTypeText,
-                                            Text = str
-                                        });
-                        }
-
-                        rControl menu = new rControl()
-                                            {
-                                                ID = "lst",
-                                                Type = ControlTypeList,
-                                                Title = "Select Language",
-                                                Children = sub.ToArray()
-                                            };
-                        ChangeState(menu);
+                        ChangeState(BuildLanguageMenu());
                     }
                     break;
                 case EventPressed:
